PinConfig holds the decoded fields of a pin's default configuration word, and the enums it uses line up with that word's bit fields. Nothing in the types says which bits each field occupies, and nothing converts between the 32-bit word and the struct. Anyone who reads or writes a pin configuration has to repeat the shifts and masks by hand, and the location split across two enums is easy to get wrong. The types should convert in both directions, keep unnamed field values, and stop an oversized field from spilling into its neighbour when packing. The docs should state the bit layout.

PinConfig is a plain struct with nine public fields: Sequence, DefAssociation, Misc, Color, ConnType, DefDevice, Location1, Location2 and Connectivity. Its only comment says that Misc is kept as a raw uint and is not interpreted in this file. The enums behind these fields have a clear shape. PinColor, PinConnType and PinDefaultDevice each have sixteen members with implicit values 0 to 15. PinLocation45 and PinConnectivity each have four members, 0 to 3. PinSequence and PinAssociation use explicit values no higher than 0xF. These are the widths of the fields in a pin's 32-bit default configuration word, but the file never says so and never converts.

The struct is probably filled from that word somewhere else, and probably written back when jack settings are applied. Every such place has to know the layout itself. The easy mistake is the location: it is one six-bit field in the word but two enums here. Location1 takes the low four bits and Location2 the top two. Without one shared routine, two call sites can disagree, and nothing in the types would catch it.

The layout, from the top bit down, is as follows. Connectivity takes bits 31 and 30. Location2 takes bits 29 and 28, and Location1 bits 27 to 24. DefDevice takes 23 to 20, ConnType 19 to 16, Color 15 to 12, Misc 11 to 8, DefAssociation 7 to 4 and Sequence 3 to 0. Each enum's named values fit its field width, so the conversion is nine shift-and-mask pairs in each direction. I will keep the shifts and the two masks as private constants on the struct. A literal 24 or 0xF repeated fourteen times is harder to check than a name.

I am putting the conversion on PinConfig itself. A static FromDefaultConfig takes the word and returns a filled struct, and an instance ToDefaultConfig packs the fields back. A separate helper class would split the layout from the type it describes. A constructor is awkward on a struct whose fields are public and set one at a time today. The static factory leaves that existing style working and gives new code one call. Constants are not instance fields, so the struct's size and field order do not change. JackStatus, which holds a PinConfig by value, copies exactly as before.

Decoding has to keep values that have no name. The PinSequence comment already points out that an enum field can hold any int of its underlying type. A sequence of 2 or 3 is a legitimate field value, but only 0, 1, 4, 6 and 0xF are named. PinAssociation names only 0x1 and 0xF, and PinLocation03 stops at ATAPI = 9. A plain cast of the masked bits keeps 0xA to 0xF in Location1 and 2 to 0xE in DefAssociation as numbers. They then pack back unchanged. Clamping these to a named member, or throwing, would lose real configuration data. It would also break the rule that decoding and re-encoding gives back the same word.

Packing has the opposite risk. Misc is a whole uint, so a caller can store 0x1F in it. Any enum field can also hold a value wider than its slot, including a negative one. Shifting such a value into place without a mask would set bits that belong to the next field up. I mask each field to its width before shifting. The negative case is covered because the cast to uint happens before the mask, and that cast is unchecked by default for non-constant values. Throwing instead would make ToDefaultConfig fail on structs that callers may already build loosely today. Masking keeps the method total. For any struct that came out of FromDefaultConfig the masks change nothing, so the round trip stays exact.

Here is a worked decode of 0x01014010. The top byte 0x01 gives Connectivity 0, which is Jack, and a location of 0x01. That splits into Location2 External and Location1 Rear. The next byte 0x01 gives DefDevice 0 (LineOut) and ConnType 1 (stmo1of8). The byte 0x40 gives Color 4 (Green) and Misc 0. The low byte 0x10 gives DefAssociation 1 (Group) and Sequence 0 (FrontSpk). Today nothing in the types produces this struct from that word. With the change, FromDefaultConfig produces it, and ToDefaultConfig on it returns 0x01014010 again.

A second word, 0x90170110, shows the top bits and Misc. The top byte 0x90 is binary 1001 0000. Connectivity is 0b10, FixedIntegrated, and the location is 0x10, which gives Location2 Internal and Location1 NA. The byte 0x17 gives DefDevice Speaker and ConnType OtherAnalog. The byte 0x01 gives Color Unknown and Misc 1, and 0x10 again gives Group and FrontSpk. Packing back adds 0x80000000, 0x10000000, 0x100000, 0x70000, 0x100 and 0x10, which sums to 0x90170110.

For the masking case, take a struct that is all zero except Misc = 0x1F. Unmasked packing would give 0x1F00, and a later decode of that word would read Color as 1, Black. With the mask the word is 0xF00, Color stays Unknown, and only the Misc bits are set.

The enum docs need to say which bits each type occupies. This matters because decoding now makes every enum's numbering load-bearing. The existing comments on PinColor, PinConnType and PinDefaultDevice already warn that reordering changes the numbers. They should add that reordering would also decode words into the wrong member. PinLocation03 should say it is only four bits and that 0xA to 0xF arrive unnamed. PinLocation45 and PinConnectivity should say that their four members cover every two-bit value. The PinSequence comment should say that Sequence is the low nibble, so decoding yields 0 to 15, named or not.

The comment on PinConfig has to be rewritten, not just extended. Misc is still not interpreted here, but it now has a defined meaning: the four-bit field from bits 11 to 8. That comment should also describe the full layout and the masking on pack, so nobody has to open the methods to learn them.

Callers keep working. No field is renamed, retyped or reordered. The MixerCtrlData, JackStatus and enum member values are untouched, and no existing member changes behaviour. Code that builds PinConfig field by field compiles and behaves as today. The new members are additive. No stored format changes, because the word layout is the one the hardware already defines, and the types only describe it.

A test should decode the two words above and check every field. It should then check that ToDefaultConfig returns the same words. A loop over a spread of arbitrary uint values, including 0, 0xFFFFFFFF and alternating bit patterns, should confirm that packing a decoded word always gives back the original. Further cases should pin the unnamed values: a word with sequence 2 decodes to (PinSequence)2 and packs back to 2, and a location low nibble of 0xC survives the round trip. A last case should set Misc to 0x1F and DefAssociation to a negative value, then confirm that the packed word has nothing outside those fields' own bits.

@@ -382,7 +382,8 @@
 
   /// <summary>
   /// Only these five sequence values have names, but a PinSequence field can still hold any other
-  /// int, because an enum accepts every value of its underlying type.
+  /// int, because an enum accepts every value of its underlying type. Sequence is bits 3 to 0 of a
+  /// pin's default configuration word, so decoding that word yields 0 to 15, named or not.
   /// </summary>
   public enum PinSequence
   {
@@ -401,7 +402,8 @@
 
   /// <summary>
   /// Sixteen members with implicit values 0 to 15 (Other is 15), so the position of a member fixes
-  /// its value.
+  /// its value. These are the values of bits 15 to 12 of a pin's default configuration word, so
+  /// reordering would also decode that word into the wrong colour.
   /// </summary>
   public enum PinColor
   {
@@ -424,7 +426,8 @@
   }
 
   /// <summary>
-  /// Implicit values 0 to 15 (Other4 is 15), so reordering changes the numbers.
+  /// Implicit values 0 to 15 (Other4 is 15), so reordering changes the numbers. These are the
+  /// values of bits 19 to 16 of a pin's default configuration word, and decoding relies on them.
   /// </summary>
   public enum PinConnType
   {
@@ -447,7 +450,8 @@
   }
 
   /// <summary>
-  /// Implicit values 0 to 15 (Other is 15), so reordering changes the numbers.
+  /// Implicit values 0 to 15 (Other is 15), so reordering changes the numbers. These are the
+  /// values of bits 23 to 20 of a pin's default configuration word, and decoding relies on them.
   /// </summary>
   public enum PinDefaultDevice
   {
@@ -470,7 +474,9 @@
   }
 
   /// <summary>
-  /// Values run implicitly from NA = 0 up to ATAPI = 9.
+  /// Values run implicitly from NA = 0 up to ATAPI = 9. This is bits 27 to 24 of a pin's default
+  /// configuration word, the low four bits of its location; values 0xA to 0xF have no name here
+  /// but are still kept when the word is decoded.
   /// </summary>
   public enum PinLocation03
   {
@@ -489,7 +495,9 @@
   public enum PinLocation45
   {
     /// <summary>
-    /// Values run implicitly from External = 0 up to Other = 3.
+    /// Values run implicitly from External = 0 up to Other = 3. This is bits 29 and 28 of a pin's
+    /// default configuration word, the top two bits of its location, so the four members cover
+    /// every value the word can hold.
     /// </summary>
     External = 0x0,
     Internal,
@@ -497,6 +505,10 @@
     Other,
   }
 
+  /// <summary>
+  /// Implicit values 0 to 3. This is bits 31 and 30 of a pin's default configuration word, so the
+  /// four members cover every value the word can hold.
+  /// </summary>
   public enum PinConnectivity
   {
     Jack,
@@ -506,10 +518,28 @@
   }
 
   /// <summary>
-  /// Misc is kept as a raw uint and is not interpreted in this file.
+  /// The decoded fields of a pin's 32-bit default configuration word. From the top bit down the
+  /// word holds Connectivity (bits 31-30), Location2 (29-28), Location1 (27-24), DefDevice (23-20),
+  /// ConnType (19-16), Color (15-12), Misc (11-8), DefAssociation (7-4) and Sequence (3-0).
+  /// Misc is kept as the raw four-bit field and is not interpreted in this file.
+  /// FromDefaultConfig and ToDefaultConfig convert between the word and these fields. When packing,
+  /// a field whose value does not fit its width is cut to its low bits, so it cannot spill into
+  /// the field above it.
   /// </summary>
   public struct PinConfig
   {
+    private const int SequenceShift = 0;
+    private const int AssociationShift = 4;
+    private const int MiscShift = 8;
+    private const int ColorShift = 12;
+    private const int ConnTypeShift = 16;
+    private const int DefDeviceShift = 20;
+    private const int Location1Shift = 24;
+    private const int Location2Shift = 28;
+    private const int ConnectivityShift = 30;
+    private const uint Mask4Bits = 0xF;
+    private const uint Mask2Bits = 0x3;
+
     public PinSequence Sequence;
     public PinAssociation DefAssociation;
     public uint Misc;
@@ -519,6 +549,46 @@
     public PinLocation03 Location1;
     public PinLocation45 Location2;
     public PinConnectivity Connectivity;
+
+    /// <summary>
+    /// Splits a default configuration word into its fields. Field values with no named member,
+    /// such as a sequence of 2 or a location of 0xA, are kept as numbers, so packing the result
+    /// with ToDefaultConfig gives back the same word.
+    /// </summary>
+    public static PinConfig FromDefaultConfig(uint ARegister)
+    {
+      PinConfig lConfig = new PinConfig();
+      lConfig.Sequence = (PinSequence)((ARegister >> SequenceShift) & Mask4Bits);
+      lConfig.DefAssociation = (PinAssociation)((ARegister >> AssociationShift) & Mask4Bits);
+      lConfig.Misc = (ARegister >> MiscShift) & Mask4Bits;
+      lConfig.Color = (PinColor)((ARegister >> ColorShift) & Mask4Bits);
+      lConfig.ConnType = (PinConnType)((ARegister >> ConnTypeShift) & Mask4Bits);
+      lConfig.DefDevice = (PinDefaultDevice)((ARegister >> DefDeviceShift) & Mask4Bits);
+      lConfig.Location1 = (PinLocation03)((ARegister >> Location1Shift) & Mask4Bits);
+      lConfig.Location2 = (PinLocation45)((ARegister >> Location2Shift) & Mask2Bits);
+      lConfig.Connectivity = (PinConnectivity)((ARegister >> ConnectivityShift) & Mask2Bits);
+      return lConfig;
+    }
+
+    /// <summary>
+    /// Packs the fields back into a default configuration word. Each field is masked to its width
+    /// first, so an oversized Misc or enum value only loses its high bits and never changes a
+    /// neighbouring field.
+    /// </summary>
+    public uint ToDefaultConfig()
+    {
+      uint lRegister = 0;
+      lRegister |= ((uint)Sequence & Mask4Bits) << SequenceShift;
+      lRegister |= ((uint)DefAssociation & Mask4Bits) << AssociationShift;
+      lRegister |= (Misc & Mask4Bits) << MiscShift;
+      lRegister |= ((uint)Color & Mask4Bits) << ColorShift;
+      lRegister |= ((uint)ConnType & Mask4Bits) << ConnTypeShift;
+      lRegister |= ((uint)DefDevice & Mask4Bits) << DefDeviceShift;
+      lRegister |= ((uint)Location1 & Mask4Bits) << Location1Shift;
+      lRegister |= ((uint)Location2 & Mask2Bits) << Location2Shift;
+      lRegister |= ((uint)Connectivity & Mask2Bits) << ConnectivityShift;
+      return lRegister;
+    }
   }
 
   public unsafe struct HWProfileEffectItem
